The fire breath of Monster_0019 does not keep its own hit data while it burns. FireDamage looks up currentAttack on every tick, so if the monster's current attack changes or is cleared while the area is still up, later hits use the wrong data. They can even fail on the attack ID, which leaves a harmless red area. Each tick also leaves another AttackCollision on the area. Every tick should hit with the attack that created the breath, spent collisions should not pile up, and erasing the area should end the damage at once. Hit timing and targets must stay the same.

The fire breath has two parts with separate lifetimes: the red AngleArea in fireBreathArea, and the FireDamage coroutine that hits whatever is inside it. CreateFireBreath starts both. After that, each tick of FireDamage waits half of spaceTime, applies a hit, waits the other half, and starts a new FireDamage coroutine with the same attackID and spaceTime. Those two arguments are the only state carried from one tick to the next.

This is the cause of the main problem. The attackID is fixed when the breath is created, but the object it indexes is not. On each tick the code reads currentAttack again and takes currentAttack.hitDatas[attackID]. That index only makes sense for the attack that created the breath. The area's lifetime is controlled by separate create and erase calls, so nothing in this code ties it to the period in which that attack is current.

Take spaceTime 1 and attackID 2, with a breath attack that has three entries in hitDatas. Hits land at about 0.5 and 1.5 seconds with the right entry. Suppose currentAttack becomes an attack with a single entry at 2 seconds. The tick at about 2.5 seconds then asks that attack for entry 2, which is out of range, and the exception ends the coroutine before any target is hurt. The area stays up and does nothing until something erases it.

The quieter variants are just as wrong. If the new attack does have an entry 2, the breath hits with another move's data. If currentAttack is null by then, the assignment is skipped and the collision keeps the data from SetCollisionData, so the same breath changes its effect halfway through. With the fix, the tick at about 2.5 seconds uses entry 2 of the breath's own attack in all three cases.

The second problem is in the same tick. Every hit adds a fresh AttackCollision to the area's GameObject, and nothing here removes it. With spaceTime 1, ten hits leave ten of these components on one area, all of them there until the area itself goes. Only the newest one is ever used for a hit.

I want to remember the attack for the whole life of the breath, and the simplest place is a local variable in the coroutine. That means FireDamage has to be one coroutine with a loop rather than a chain of coroutines, because a chained start would read currentAttack again. StartCoroutine runs the body up to its first yield immediately, so a read placed before the first wait happens inside the CreateFireBreath call. A field would also work, but it would have to be cleared and could be overwritten by the next breath, while a local disappears with its cycle.

I keep the attack itself rather than a finished collision. AttackValue and Hit are read on each tick today, and a change in AttackValue during the breath should still count. So every tick still calls SetCollisionData with the present values and then applies the entry from the remembered attack. If there is no current attack when the breath is created, the collision keeps the data from SetCollisionData on every tick, which is what the present null case does for a single tick.

For the leftover components, one option is to reuse a single AttackCollision for the whole breath. I avoid that because the component may remember whom it has already hit, or a hurt character may hold on to it, and I would have to check both in its own class. Keeping one component per tick and destroying it after the first half of the following wait is safer. It outlives its hit by half an interval, so anything that uses it shortly afterwards still finds it, and it is gone before the next hit adds another. With spaceTime 1, the collision from 0.5 seconds is destroyed at about 1.0, and the next one appears at about 1.5.

The cadence must not move. Today there are two half waits between hits, one at the end of a tick and one at the start of the next. The loop keeps both waits and puts the removal between them, so hits still land at about 0.5, 1.5 and 2.5 seconds for spaceTime 1. The check on fireBreathArea still comes right after a wait and right before a hit. The two target lists are still collected before any damage is dealt, because hurting a character could affect what stands inside the area.

Erasing needs attention too. Today the area is dropped in three places: ErasefireBreathArea, the branch of CreateFireBreath for a false first argument, and OnCompleteDead. Each sets the reference to null and leaves the coroutine to find that out after its wait. That does prevent further hits, but a coroutine stays alive for a while with no breath to serve. Now that the coroutine holds the breath's attack, I want it to end together with the area, so ErasefireBreathArea stops it and the other two places go through that method.

That also makes the separate stop in CreateFireBreath redundant, since creating a breath already starts by calling ErasefireBreathArea with 0. For a false first argument I keep the null check around the call. Today args[3] is only unboxed when an area exists, and a call without an area should not start failing on an argument it never read before. The erase times stay as they are: args[3] there, and 0.25 on death.

One edge case is an erase that happens during a hit, for example if hurting a target somehow leads to the monster's own OnCompleteDead. The coroutine is then stopped from inside its own body. It carries on to its next yield, so the remaining targets of that tick are still hit, as they are today. No later hit can follow, because the area reference is null as well. Any collision that is still waiting for removal at that point goes away with the area's GameObject.

If the area disappears without passing through ErasefireBreathArea, the loop condition sees a destroyed object as null and the coroutine finishes on its own. In that case it clears fireDamageCoroutine itself, so the field never points at a finished cycle. The signatures of ErasefireBreathArea and CreateFireBreath do not change, and PhysicsTests, which only adds Monster_0019 to a GameObject, is not affected by any of this.

A test should create a breath with a known attack, replace currentAttack between two ticks, and check that both hits carry the breath attack's entry. A second run should clear currentAttack instead and expect the same. It should also count the AttackCollision components on the area after several ticks and find no more than one, and check that nothing is hit after an erase in either half of the interval. The comments that describe FireDamage as restarting itself, or as stopping only through the null reference, have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Drives an enemy that has a mimicry idle pose and a fire breath that deals damage over time. When
  * MonsterAi is Fixed, PlayMotionIdle shows the mimicry idle until the IsMimicryDone AI parameter
  * becomes true. CreateFireBreath builds a red angle area and starts FireDamage. FireDamage hits
- * everything inside the area once per interval and starts itself again for as long as the area
- * exists, so erasing the area ends the damage. RotateSpeed is set to 5, 1 or 0 by the rotate
+ * everything inside the area once per interval for as long as the area exists, always with the hit
+ * data of the attack that created the area. ErasefireBreathArea stops FireDamage together with the
+ * area, so erasing the area ends the damage. RotateSpeed is set to 5, 1 or 0 by the rotate
  * methods.
  */
 using System.Collections;
@@ -119,9 +120,22 @@
 		PlayActionPath("act_10019005_e", Character.ActingActionMode.Normal, false);
 	}
 
+	//! 炎ダメージ処理を止める
+	void StopFireDamage()
+	{
+		if (null != fireDamageCoroutine)
+		{
+			StopCoroutine(fireDamageCoroutine);
+			fireDamageCoroutine = null;
+		}
+	}
+
 	//! 炎攻撃範囲を消す
 	public void ErasefireBreathArea(float time)
 	{
+		// The damage ends now, even if the area takes some time to disappear.
+		StopFireDamage();
+
 		if (null != fireBreathArea)
 		{
 			// The area is dropped right away. The time argument goes to EraseAngleArea.
@@ -139,32 +153,32 @@
 		bool isCreate = (bool)args[0];
 		if (true == isCreate)
 		{
+			// This also stops the damage of the previous breath.
 			ErasefireBreathArea(0f);
-			if (null != fireDamageCoroutine)
-			{
-				StopCoroutine(fireDamageCoroutine);
-				fireDamageCoroutine = null;
-			}
 			fireBreathArea = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
 			fireDamageCoroutine = StartCoroutine(FireDamage((int)args[4], (float)args[5]));
 			return;
 		}
 		if (null != fireBreathArea)
 		{
-			EraseAngleArea(fireBreathArea, (float)args[3]);
-			fireBreathArea = null;
+			ErasefireBreathArea((float)args[3]);
 		}
 	}
 	//! 炎ダメージ与え処理
 	IEnumerator FireDamage(int attackID, float spaceTime)
 	{
+		// StartCoroutine runs this part at once, so this is the attack that created the area.
+		// attackID belongs to that attack, and currentAttack may be another one or null by the
+		// time of a later tick.
+		var breathAttack = currentAttack;
+
 		// Each tick waits half the interval before the hit and half after it. With spaceTime 1,
 		// hits land at about 0.5, 1.5 and 2.5 s.
 		yield return new WaitForSeconds (spaceTime * 0.5f);
 
-		// The check comes after the wait, so erasing the area during the wait stops the cycle with
-		// no further hit.
-		if (null != fireBreathArea)
+		// The check comes after the wait, so there is no further hit once the area is gone, even
+		// if it was not erased through ErasefireBreathArea.
+		while (null != fireBreathArea)
 		{
 			//! 自分以外のチームキャラ
 			List<Character> charas = fireBreathArea.GetCharactersInside(fireBreathArea.FilterOwner);
@@ -172,36 +186,57 @@
 			List<StageObject> objs = fireBreathArea.GetStageObjectsInside(fireBreathArea.FilterOtherTeamId);
 
 			// 当たり判定を取得
-			AttackCollision attackCollision = fireBreathArea.gameObject.AddComponent<AttackCollision>();
-			// A new AttackCollision component is added to the area on every tick.
-			attackCollision.SetupAttacker(this);
-			attackCollision.attack.IsFlying = true;
-			attackCollision.SetCollisionData(1f, AttackValue, Hit);
-			if (null != currentAttack)
-			{
-				// If currentAttack is null, the collision keeps the hit data from
+			AttackCollision attackCollision = CreateFireCollision();
+			if (null != breathAttack)
+			{
+				// If breathAttack is null, the collision keeps the hit data from
 				// SetCollisionData.
-				attackCollision.hit = currentAttack.hitDatas[attackID];
-			}
-
-			foreach (Character chara in charas)
-			{
-				// Characters are hurt through BeHurt, while stage objects get damage data built
-				// against each object's defence.
-				chara.BeHurt(chara.gameObject, attackCollision);
-			}
-
-			foreach (StageObject stageObject in objs)
-			{
-				DamageData damageData = attackCollision.CreateDamageData(stageObject.defence);
-				stageObject.Damage(damageData);
-			}
+				attackCollision.hit = breathAttack.hitDatas[attackID];
+			}
+
+			HitFireTargets(charas, objs, attackCollision);
 
 			yield return new WaitForSeconds (spaceTime * 0.5f);
 
-			// The next tick runs as a new coroutine, started only while the area still existed at
-			// the time of this hit.
-			fireDamageCoroutine = StartCoroutine(FireDamage(attackID, spaceTime));
+			// The collision serves one tick only. It is removed half an interval after its hit,
+			// before the next tick adds a new one.
+			if (null != attackCollision)
+			{
+				Destroy(attackCollision);
+			}
+
+			yield return new WaitForSeconds (spaceTime * 0.5f);
+		}
+
+		// Reached only when the area went away without StopFireDamage being called.
+		fireDamageCoroutine = null;
+	}
+
+	//! 炎の当たり判定を生成する
+	AttackCollision CreateFireCollision()
+	{
+		// AttackValue and Hit are read here on every tick, so changes during the breath count.
+		AttackCollision attackCollision = fireBreathArea.gameObject.AddComponent<AttackCollision>();
+		attackCollision.SetupAttacker(this);
+		attackCollision.attack.IsFlying = true;
+		attackCollision.SetCollisionData(1f, AttackValue, Hit);
+		return attackCollision;
+	}
+
+	//! 炎の範囲内にいた対象へダメージを与える
+	void HitFireTargets(List<Character> charas, List<StageObject> objs, AttackCollision attackCollision)
+	{
+		foreach (Character chara in charas)
+		{
+			// Characters are hurt through BeHurt, while stage objects get damage data built
+			// against each object's defence.
+			chara.BeHurt(chara.gameObject, attackCollision);
+		}
+
+		foreach (StageObject stageObject in objs)
+		{
+			DamageData damageData = attackCollision.CreateDamageData(stageObject.defence);
+			stageObject.Damage(damageData);
 		}
 	}
 
@@ -211,14 +246,9 @@
 		// 死亡共通処理を呼び出し
 		base.OnCompleteDead();
 
-		// 炎の攻撃範囲がある場合
-		if (null != fireBreathArea)
-		{
-			// On death, the area is erased over 0.25, and the null reference then stops the
-			// FireDamage cycle.
-			this.EraseAngleArea(this.fireBreathArea, 0.25f);
-			this.fireBreathArea = null;
-		}
+		// 炎の攻撃範囲がある場合は消す
+		// On death, the area is erased over 0.25, and the FireDamage cycle stops at once.
+		ErasefireBreathArea(0.25f);
 	}
 
 	//! ロックオン開始モーション中
